Nine endpoints in this client delete one record by an integer id: contract room type, guide collect, only transfer, reservation by detail, SPO room type, contract, contract period, packet period and packet. Each one repeats about twenty lines of identical request building, execution, status checking and deserialization. Each also spells its id key twice, once in the route token and once in the segment name. The file's own comments warn that these two must match exactly. The single-id deletes should share one implementation. The wire requests, the return values and the signatures used by other parts of the client must stay exactly as they are today.

Today every single-id delete is a pair of methods. The private builder creates a RestRequest from a literal resource such as "Contract/DeletePacket?recId={recId}" with Method.DELETE. It sets RequestFormat to Json and JsonSerializer to a new JsonSerializer, then calls AddUrlSegment with "recId" and the id as text. The public method runs that request through Client.Execute and passes any status other than OK to HandleError. It then deserializes response.Content into Framework.returnMessage and returns it. There are nine such pairs in the class, and their only real differences are the route prefix and name and, once, the casing of the id key.

The duplication has a concrete risk beyond its length. The id key appears twice in every builder, inside the braces of the route and as the first argument to AddUrlSegment. The comment in deleteContractRoomTypeRestRequest says the segment name must match the token exactly, including case, or the literal {recId} stays in the URL. The DeleteGuideCollect summary warns that changing only one of the two spellings of RecId breaks the request. Correctness depends on two hand-typed strings agreeing, and every new delete endpoint copies that hazard.

I plan two private helpers at the top of the class. The first takes a resource path without a query string, an id key name and the integer id. It builds the resource as path plus "?" plus the key plus "={" plus the key plus "}". It applies the same Method.DELETE, RequestFormat and JsonSerializer settings and adds the url segment under that same key. The query key, the token and the segment name all come from one argument, so they cannot drift apart. The second helper holds the execute, status check and deserialize steps that each public delete method repeats today, with the same OK comparison, the same HandleError call and the same JsonConvert.DeserializeObject into Framework.returnMessage.

I also considered a single generic execute-and-deserialize helper for every typed call in the class, including the GET lists and lookups and the PUT deletes with bodies. That would touch more than twenty methods, and nine of them have no id-key hazard at all. The PUT deletes build their bodies in different ways, some as a wrapper object, some as a bare id list and some as a whole entity, so they do not share one builder shape. The single-id deletes are the group where both halves of the pair are identical and where the mismatch risk actually lives, so I limit the consolidation to that group.

The per-endpoint builders have to stay as methods with their current names and signatures. Elsewhere in the client the async variants call deleteContractRoomTypeRestRequest and deleteSpoRoomTypeRestRequest directly to get a RestRequest they then run their own way. Each builder therefore keeps its name and parameter and now returns the shared builder's result for its route and key. The public methods keep their names, parameters and returnMessage return type, and their bodies become one call that passes their builder's request to the shared executor.

Here are the resulting strings for two examples. DeletePacket with recId 42 currently uses the resource "Contract/DeletePacket?recId={recId}" with one url segment recId=42, which RestSharp turns into Contract/DeletePacket?recId=42. With the shared builder, the arguments "Contract/DeletePacket", "recId" and 42 concatenate to the same "Contract/DeletePacket?recId={recId}" with the same single segment, so the resulting URL is identical. DeleteGuideCollect with RecId 3 currently uses "Service1/DeleteGuideCollect?RecId={RecId}" and segment RecId=3. Passing "Service1/DeleteGuideCollect" with the key "RecId" gives exactly that resource and segment, so the capital R is kept by spelling it once.

The error path does not change. A transport failure still yields StatusCode 0 and goes to HandleError. A 201 or 204 still goes to HandleError because only OK counts as success. After the check the content is still deserialized, so an empty body still gives a null returnMessage and a non-JSON body still makes JsonConvert throw, just as in each of the nine copies today.

Some comments have to follow the code. The note inside deleteContractRoomTypeRestRequest about matching segment and token names no longer describes that builder, so its point moves to the shared builder's summary. The DeleteGuideCollect summary currently talks about an AddUrlSegment name below that must be changed together with the token. That call no longer exists in that builder, so the summary should instead say that the key is given once with its capital R. The DeleteContractPeriod summary says the token name matches the AddUrlSegment call, which I reword the same way. The file header describes the builder-and-executor pairing in general. I add a sentence saying that the single-id deletes hand both steps to shared helpers.

Other summaries stay true as written. The deleteContractRoomType builder summary still correctly says the token sits in the query string and RestSharp replaces it there, with recId 15 giving Contract/deleteContractRoomType?recId=15. The DeleteOnlyTransfer example with recId 7 and the DeletePacket example with recId 42 describe final URLs that do not change. The remark that DelteContract uses its route exactly as written also still holds, because the shared builder receives "Contract/DelteContract" verbatim and I do not correct that spelling, since the server route probably depends on it.

There are a few edge cases in the shared builder. It assumes the path passed in has no query string of its own, because it always inserts a "?". All nine routes have exactly one query key, so that holds. The key name must be a plain identifier without braces or question marks, which again holds for recId and RecId. The id is still converted with int.ToString, so negative ids produce a minus sign in the URL exactly as before.

The RequestFormat and JsonSerializer settings on these DELETE requests look redundant because no body is ever added. I keep them anyway, so the RestRequest objects the async callers receive carry the same properties they do now. That leaves no observable difference in anything those callers might inspect or rely on.

Tests should pin down the byte-for-byte equivalence. For each of the nine builders, a test should check that the request's Method is DELETE, that its Resource is the same literal string as before, and that it carries exactly one UrlSegment parameter with the expected name and value. The DeleteGuideCollect case should confirm the capital R in both places. For the public methods, a test against the test host should check that a 200 response with a returnMessage body comes back deserialized. It should also check that an empty 200 body yields null, matching the current behaviour.

A reader of the finished class should see one place that defines how an id-keyed DELETE is shaped and executed, and nine short pairs that only name their route and key. Adding a tenth such endpoint becomes one line in a builder and one line in a public method, and the token mismatch the old comments warned about cannot occur.

@@ -5,7 +5,8 @@
  * URL tokens or a body. A public method executes that request through Client, passes any non-200
  * status to HandleError, and deserializes the response content with Newtonsoft.Json. Deletes keyed
  * by one integer use DELETE with the id as a URL token, while deletes that take lists or whole
- * objects use PUT with a JSON body.
+ * objects use PUT with a JSON body. The single-id deletes hand both steps to two shared helpers,
+ * so their own methods only name the route, the id key and the id.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,41 @@
     {
 
         /// <summary>
+        /// Builds a DELETE for a route that takes one integer id in its query string. idName is
+        /// used both as the query key with its {token} and as the AddUrlSegment name, so the two
+        /// cannot differ in spelling or case. For resource Contract/DeletePacket, idName recId and
+        /// id 42 the resource text is Contract/DeletePacket?recId={recId}, which RestSharp turns
+        /// into Contract/DeletePacket?recId=42. resource must not carry a query string of its own.
+        /// </summary>
+        private RestRequest CreateSingleIdDeleteRequest(string resource, string idName, int id)
+        {
+            RestRequest request = new RestRequest(resource + "?" + idName + "={" + idName + "}", Method.DELETE)
+            {
+                RequestFormat = RestSharp.DataFormat.Json,
+                JsonSerializer = new JsonSerializer()
+            };
+            request.AddUrlSegment(idName, id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Runs a single-id DELETE built above. A status other than 200 goes to HandleError and the
+        /// content is then deserialized, so an empty body still gives a null returnMessage.
+        /// </summary>
+        private returnMessage ExecuteSingleIdDelete(RestRequest request)
+        {
+            var response = Client.Execute(request);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                HandleError(response);
+            }
+
+            var responseResult = JsonConvert.DeserializeObject<Framework.returnMessage>(response.Content);
+
+            return responseResult;
+        }
+
+        /// <summary>
         /// Builds the POST that copies room prices. The three arguments go into the JSON body, not
         /// the URL, so the route has no tokens to replace.
         /// </summary>
@@ -76,15 +112,7 @@
         /// </summary>
         private RestRequest deleteContractRoomTypeRestRequest(int recId)
         {
-            RestRequest request = new RestRequest("Contract/deleteContractRoomType?recId={recId}", Method.DELETE)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                JsonSerializer = new JsonSerializer()
-            };
-            // The segment name must match the route token exactly, including case. If it does not,
-            // the literal {recId} is left in the URL.
-            request.AddUrlSegment("recId", recId.ToString());
-            return request;
+            return CreateSingleIdDeleteRequest("Contract/deleteContractRoomType", "recId", recId);
         }
 
         /// <summary>
@@ -92,31 +120,17 @@
         /// </summary>
         public returnMessage deleteContractRoomType(int recId)
         {
-            var request = deleteContractRoomTypeRestRequest(recId);
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(response);
-            }
-
-            var responseResult = JsonConvert.DeserializeObject<Framework.returnMessage>(response.Content);
-
-            return responseResult;
-        }
-
-        /// <summary>
-        /// This route uses the token RecId with a capital R, and the AddUrlSegment name below
-        /// matches it. Changing only one of the two would leave {RecId} unreplaced in the URL.
+            return ExecuteSingleIdDelete(deleteContractRoomTypeRestRequest(recId));
+        }
+
+        /// <summary>
+        /// This route uses the key RecId with a capital R. It is given once, so the query key, the
+        /// token and the segment name all share that spelling. For RecId 3 the resource becomes
+        /// Service1/DeleteGuideCollect?RecId=3.
         /// </summary>
         private RestRequest DeleteGuideCollectRestRequest(int RecId)
         {
-            RestRequest request = new RestRequest("Service1/DeleteGuideCollect?RecId={RecId}", Method.DELETE)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                JsonSerializer = new JsonSerializer()
-            };
-            request.AddUrlSegment("RecId", RecId.ToString());
-            return request;
+            return CreateSingleIdDeleteRequest("Service1/DeleteGuideCollect", "RecId", RecId);
         }
 
         /// <summary>
@@ -124,16 +138,7 @@
         /// </summary>
         public returnMessage DeleteGuideCollect(int RecId)
         {
-            var request = DeleteGuideCollectRestRequest(RecId);
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(response);
-            }
-
-            var responseResult = JsonConvert.DeserializeObject<Framework.returnMessage>(response.Content);
-
-            return responseResult;
+            return ExecuteSingleIdDelete(DeleteGuideCollectRestRequest(RecId));
         }
 
         /// <summary>
@@ -142,13 +147,7 @@
         /// </summary>
         private RestRequest DeleteOnlyTransferRestRequest(int recId)
         {
-            RestRequest request = new RestRequest("Reservation/DeleteOnlyTransfer?recId={recId}", Method.DELETE)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                JsonSerializer = new JsonSerializer()
-            };
-            request.AddUrlSegment("recId", recId.ToString());
-            return request;
+            return CreateSingleIdDeleteRequest("Reservation/DeleteOnlyTransfer", "recId", recId);
         }
 
         /// <summary>
@@ -156,16 +155,7 @@
         /// </summary>
         public returnMessage DeleteOnlyTransfer(int recId)
         {
-            var request = DeleteOnlyTransferRestRequest(recId);
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(response);
-            }
-
-            var responseResult = JsonConvert.DeserializeObject<Framework.returnMessage>(response.Content);
-
-            return responseResult;
+            return ExecuteSingleIdDelete(DeleteOnlyTransferRestRequest(recId));
         }
 
         /// <summary>
@@ -209,27 +199,12 @@
         /// </summary>
         private RestRequest DeleteReservationByDetailRestRequest(int recId)
         {
-            RestRequest request = new RestRequest("Reservation/DeleteReservationByDetail?recId={recId}", Method.DELETE)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                JsonSerializer = new JsonSerializer()
-            };
-            request.AddUrlSegment("recId", recId.ToString());
-            return request;
+            return CreateSingleIdDeleteRequest("Reservation/DeleteReservationByDetail", "recId", recId);
         }
 
         public returnMessage DeleteReservationByDetail(int recId)
         {
-            var request = DeleteReservationByDetailRestRequest(recId);
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(response);
-            }
-
-            var responseResult = JsonConvert.DeserializeObject<Framework.returnMessage>(response.Content);
-
-            return responseResult;
+            return ExecuteSingleIdDelete(DeleteReservationByDetailRestRequest(recId));
         }
 
         /// <summary>
@@ -271,27 +246,12 @@
         /// </summary>
         private RestRequest deleteSpoRoomTypeRestRequest(int recId)
         {
-            RestRequest request = new RestRequest("Contract/deleteSpoRoomType?recId={recId}", Method.DELETE)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                JsonSerializer = new JsonSerializer()
-            };
-            request.AddUrlSegment("recId", recId.ToString());
-            return request;
+            return CreateSingleIdDeleteRequest("Contract/deleteSpoRoomType", "recId", recId);
         }
 
         public returnMessage deleteSpoRoomType(int recId)
         {
-            var request = deleteSpoRoomTypeRestRequest(recId);
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(response);
-            }
-
-            var responseResult = JsonConvert.DeserializeObject<Framework.returnMessage>(response.Content);
-
-            return responseResult;
+            return ExecuteSingleIdDelete(deleteSpoRoomTypeRestRequest(recId));
         }
 
         /// <summary>
@@ -419,13 +379,7 @@
         /// </summary>
         private RestRequest DelteContractRestRequest(int recId)
         {
-            RestRequest request = new RestRequest("Contract/DelteContract?recId={recId}", Method.DELETE)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                JsonSerializer = new JsonSerializer()
-            };
-            request.AddUrlSegment("recId", recId.ToString());
-            return request;
+            return CreateSingleIdDeleteRequest("Contract/DelteContract", "recId", recId);
         }
 
         /// <summary>
@@ -433,45 +387,21 @@
         /// </summary>
         public returnMessage DelteContract(int recId)
         {
-            var request = DelteContractRestRequest(recId);
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(response);
-            }
-
-            var responseResult = JsonConvert.DeserializeObject<Framework.returnMessage>(response.Content);
-
-            return responseResult;
-        }
-
-        /// <summary>
-        /// Single-id DELETE for a contract period. The token name recId matches the AddUrlSegment
-        /// call.
+            return ExecuteSingleIdDelete(DelteContractRestRequest(recId));
+        }
+
+        /// <summary>
+        /// Single-id DELETE for a contract period. The id key recId is given once, so the route
+        /// token and the segment name always match.
         /// </summary>
         private RestRequest DeleteContractPeriodRestRequest(int recId)
         {
-            RestRequest request = new RestRequest("Contract/DeleteContractPeriod?recId={recId}", Method.DELETE)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                JsonSerializer = new JsonSerializer()
-            };
-            request.AddUrlSegment("recId", recId.ToString());
-            return request;
+            return CreateSingleIdDeleteRequest("Contract/DeleteContractPeriod", "recId", recId);
         }
 
         public returnMessage DeleteContractPeriod(int recId)
         {
-            var request = DeleteContractPeriodRestRequest(recId);
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(response);
-            }
-
-            var responseResult = JsonConvert.DeserializeObject<Framework.returnMessage>(response.Content);
-
-            return responseResult;
+            return ExecuteSingleIdDelete(DeleteContractPeriodRestRequest(recId));
         }
 
         /// <summary>
@@ -479,27 +409,12 @@
         /// </summary>
         private RestRequest DeletePacketPeriodRestRequest(int recId)
         {
-            RestRequest request = new RestRequest("Contract/DeletePacketPeriod?recId={recId}", Method.DELETE)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                JsonSerializer = new JsonSerializer()
-            };
-            request.AddUrlSegment("recId", recId.ToString());
-            return request;
+            return CreateSingleIdDeleteRequest("Contract/DeletePacketPeriod", "recId", recId);
         }
 
         public returnMessage DeletePacketPeriod(int recId)
         {
-            var request = DeletePacketPeriodRestRequest(recId);
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(response);
-            }
-
-            var responseResult = JsonConvert.DeserializeObject<Framework.returnMessage>(response.Content);
-
-            return responseResult;
+            return ExecuteSingleIdDelete(DeletePacketPeriodRestRequest(recId));
         }
 
         /// <summary>
@@ -508,27 +423,12 @@
         /// </summary>
         private RestRequest DeletePacketRestRequest(int recId)
         {
-            RestRequest request = new RestRequest("Contract/DeletePacket?recId={recId}", Method.DELETE)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                JsonSerializer = new JsonSerializer()
-            };
-            request.AddUrlSegment("recId", recId.ToString());
-            return request;
+            return CreateSingleIdDeleteRequest("Contract/DeletePacket", "recId", recId);
         }
 
         public returnMessage DeletePacket(int recId)
         {
-            var request = DeletePacketRestRequest(recId);
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                HandleError(response);
-            }
-
-            var responseResult = JsonConvert.DeserializeObject<Framework.returnMessage>(response.Content);
-
-            return responseResult;
+            return ExecuteSingleIdDelete(DeletePacketRestRequest(recId));
         }
 
         /// <summary>
